A Color meadow that takes more than one hit looks the same at every remaining life, and a Question meadow never changes its picture at all, so players cannot tell how many hits are left. Both should be able to show their remaining layers, using art in the existing sprite list, ordered by color and then from life 1 upwards. Designers should also be able to choose the effect played at each remaining life, because today two fixed ones serve every meadow type. Meadows that are not set up for this must look and behave exactly as they do now.

The picture of a meadow is decided in setElePic, and it has only two cases. A Normal meadow takes its sprite from life minus one, clamped to the array. A Color meadow takes it from meadowIndex, clamped to the array, and life plays no part. Any other type, Question included, falls through both conditions and keeps whatever sprite its renderer already has.

That matters because the surviving side of a hit treats all types alike: it calls setElePic and then plays an effect when life is 2 or 1. So the class does support layers for every type, but only Normal shows them once the effect has finished. A Color meadow assigns the same sprite to itself again, and a Question meadow assigns nothing.

Take a Color meadow with meadowIndex 2, life 2 and eight sprites. Today the index is 2 before the hit and 2 after it, so the board looks untouched although one of two lives is gone. For a Question meadow going from life 2 to life 1, neither branch runs, so the renderer is not written at all.

The least disruptive cure is to let eleSprite hold several sprites per color, with one number, spriteLayers, saying how many. The index becomes the color group times that number plus the layer within the group. With two layers the example above gives 2 times 2 plus 1, which is 5, at life 2, and 4 at life 1. The four colors in the eight sprites each get a pair, with life 1 first, the same order Normal already uses.

I considered a child renderer that draws an overlay on top of the color sprite. It would save art, but it needs a sorting order between the meadow and whatever sits above it, and that depends on how the board probably assigns its orders. Swapping the sprite on the one renderer, as Normal already does, avoids the question entirely. A second sprite array for layers would also work, but then two arrays have to agree on the color order, which is easy to get wrong in the inspector.

The default for spriteLayers has to be 1, and 1 has to mean today's behavior. For Color, the number of groups is then the array length, the layer part is always 0, and the result is meadowIndex clamped to the array, exactly the present expression. For Question, I only pick a sprite when spriteLayers is above 1. A Question prefab may well carry sprites in eleSprite that are ignored today, and starting to show them unasked would change its look. Existing prefabs have no saved value for the new field, so Unity keeps the initializer.

Arrays that do not match the setting need care. With seven sprites and two layers there are three whole groups, so a meadowIndex of 5 clamps to group 2 and shows index 4 or 5; the leftover seventh sprite is never shown as half of a color. With two sprites and three layers the division gives zero groups, so I hold the group count at one or more and limit the layer count to the array length. Life 3 then shows index 1, the last sprite, and nothing reads past the end. A life above the number of layers shows the top layer, which matches what Normal does with life 3 and two sprites.

A spriteLayers of zero, typed by accident, would divide by zero. Awake is a good place to raise it to 1, since it already prepares singleScore and the renderer that the picture depends on. If GMeadow, which derives from this class, has its own Awake, it must reach this one for spr to be set anyway, so the clamp adds no new requirement. It is still worth checking that GMeadow declares no member with the same names as the new fields.

The effects have the same shape of problem. The paths for life 2 and life 1 are written into the hit handling, so a Color or Question meadow with its own art would still play the same two prefabs, and a meadow dropping from 4 to 3 plays none. I want an array of paths indexed by life minus one, with the two present paths kept as the fallback. An empty layerActions gives E_nailao2 at life 2, E_nailao at life 1 and nothing at life 3, as now. An entry left empty falls back too, so a designer can fill in only the third slot and leave the first two alone.

Choosing the path separately from playing it keeps the hit handling short, and a null path means there is nothing to play. The lookup needs life to be at least 1, because life minus one is used directly as an index. It is asked for only on the surviving side, next to the setElePic call, and I state that condition beside the helper so that nobody calls it for a finished meadow.

The life field keeps its name, type and meaning. CRDoubleFAKBombCtrl compares it with 1 to decide about its end list, so layers have to be derived from life and not stored as a second counter that could drift from it. The opening comment says the sprite goes by life or color index, which stops being the full story, so it needs to describe the combined case.

Tests should pin the defaults first: with one layer, a Color meadow shows meadowIndex at any life and a Question meadow keeps its prefab sprite. Then, with two layers and eight sprites, color 2 should give 5 and then 4, and a Question meadow with two sprites should give 1 and then 0. The short and uneven arrays deserve a case each, and so does a zero setting passing through Awake. For effects, I would check an empty list at lives 3, 2 and 1, and a list where only the third entry is filled.

@@ -1,6 +1,7 @@
 /*
- * Layered grid element that loses one life per transfer when hit and swaps its sprite by life or
- * color index. It is destroyed at zero life or on an entire break, after which a Question meadow
+ * Layered grid element that loses one life per transfer when hit. Its sprite follows life for
+ * Normal and color index for Color; with spriteLayers above 1, Color follows both and Question
+ * follows life. It is destroyed at zero life or on an entire break, after which a Question meadow
  * adds a bomb. Its task id is 9 for Normal or 10 plus meadowIndex for Color.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	private bool canChangeLife=true;
 	public int meadowIndex;
 	public Sprite[] eleSprite;
+	// Sprites per color for Color, or in total for Question, stored in eleSprite with life 1 first.
+	// At 1 a Color meadow shows only its color and a Question meadow keeps its prefab sprite.
+	public int spriteLayers=1;
+	// Effect prefab paths by remaining life, life 1 first. A missing or empty entry falls back to
+	// defaultLayerActions.
+	public string[] layerActions=new string[0];
+	private static readonly string[] defaultLayerActions={"ActionPrefab/E_nailao","ActionPrefab/E_nailao2"};
 	private SpriteRenderer spr;
 	public int life;
 
@@ -23,6 +31,8 @@
 		// Normal meadows score 50 per life change; every other type scores 100.
 		singleScore=(meadowType==MeadowType.Normal)?50:100;
 		spr = gameObject.GetComponent<SpriteRenderer>();
+		// Every color needs at least one sprite, and the sprite index divides by this.
+		spriteLayers=Mathf.Max(1,spriteLayers);
 	}
 	
 	void Start () {
@@ -48,14 +58,10 @@
 	{
 		if (eleSprite.Length>0)
 		{
-			if(meadowType==MeadowType.Normal)
-			{
-				// Normal sprites are indexed by life-1, clamped to the array; for example, life 3
-				// with two sprites shows the second.
-				spr.sprite = eleSprite[Mathf.Clamp(life-1,0,eleSprite.Length-1)];
-			}
-			else if(meadowType==MeadowType.Color){
-				spr.sprite = eleSprite[Mathf.Clamp(meadowIndex,0,eleSprite.Length-1)];
+			int index=GetSpriteIndex();
+			// A negative index keeps the sprite that the prefab came with.
+			if(index>=0){
+				spr.sprite = eleSprite[index];
 			}
 		}
 	}
@@ -83,15 +89,45 @@
 				else
 				{
 					setElePic();
-					if (life==2)
-					{
-						AddLifeChangeAnimation("ActionPrefab/E_nailao2", this);
-					}else if (life==1){
-						AddLifeChangeAnimation("ActionPrefab/E_nailao", this);
+					string action=GetLayerAction();
+					if(action!=null){
+						AddLifeChangeAnimation(action, this);
 					}
 				}
 			}
 		}
+	}
+
+	private int GetSpriteIndex()
+	{
+		if(meadowType==MeadowType.Normal){
+			return GetLayerIndex(eleSprite.Length);
+		}else if(meadowType==MeadowType.Color){
+			// Only whole groups count, so leftover sprites at the end are never shown.
+			int groupCount=Mathf.Max(1,eleSprite.Length/spriteLayers);
+			int group=Mathf.Clamp(meadowIndex,0,groupCount-1);
+			return group*spriteLayers+GetLayerIndex(Mathf.Min(spriteLayers,eleSprite.Length));
+		}else if(meadowType==MeadowType.Question&&spriteLayers>1){
+			return GetLayerIndex(Mathf.Min(spriteLayers,eleSprite.Length));
+		}
+		return -1;
+	}
+
+	// Layers are indexed by life-1, clamped to the count; for example, life 3 with two layers
+	// gives the second.
+	private int GetLayerIndex(int layerCount)
+	{
+		return Mathf.Clamp(life-1,0,layerCount-1);
+	}
+
+	// Call only while life is above 0. Returns null when this life has no effect.
+	private string GetLayerAction()
+	{
+		int index=life-1;
+		if(index<layerActions.Length&&!string.IsNullOrEmpty(layerActions[index])){
+			return layerActions[index];
+		}
+		return index<defaultLayerActions.Length?defaultLayerActions[index]:null;
 	}
 
 	public override void BrokeEffectProcess(GIElement element, bool isEntire=false, bool isNear=false)
